Filling the options panel's folder list clears it while painting is still on, then inserts stored folders one at a time, so long lists load slowly and can flicker. Reloading should refresh the list as a single update, with the same folders in the same order.

In Add, listViewFoldersForEncProcWithoutPW.Items.Clear() runs before BeginUpdate, so a list that is already on screen can paint itself empty before the refill starts. The loop then calls Items.Add(path) once per stored folder and sets Tag on the item that comes back. BeginUpdate holds back painting during that loop, but each call is still its own insertion into the control, so that overhead grows with the number of folders.

I want the control touched as few times as possible. The items can be built in an ordinary List<ListViewItem> first, with Tag already set, and handed over with one AddRange. Clear moves inside the BeginUpdate and EndUpdate pair, so emptying and refilling become one visible step. Merely swapping Clear and BeginUpdate would cure the flicker but keep the insertion per folder. Comparing old and new contents to skip the refill would add logic for little gain. Since items are now created apart from the control, I put their creation in CreateFolderItem and let ButtonAddFolder_Click use it too, so text and Tag are always set together.

Take a panel showing two folders and options holding C:\In, C:\Scans and C:\In. Today that is a Clear with painting on, followed by three separate Items.Add calls. Afterwards it is one Clear and one AddRange of three items, both with painting suspended. Either way the list ends up with three rows in that order, the duplicate included, each with its path as text and Tag. With no stored folders, AddRange receives an empty array and the list is simply left empty.

One failure case shifts slightly: if enumerating the stored folders throws, the same exception comes out, but the old rows are still there and no BeginUpdate is left open. A test should call Add twice with different folders and check the count, order, Text and Tag, including a duplicate and an empty list. The gain matters mostly once the control's window exists; before that, insertions are probably cheap already.

@@ -40,14 +40,22 @@
         // set in InitializeComponent, or NumericUpDown throws ArgumentOutOfRangeException.
         numericUpDownMaxLogEntriesDisplayed.Value = options.Log.MaxNumberOfLogEntriesDisplayed;
 
+        // The items are built first so that the list view receives them in a single insertion.
+        List<ListViewItem> folderItems = new List<ListViewItem>();
+        foreach (string path in options.Other.FoldersToProcessEncryptedFilesWithoutPW)
+        {
+            folderItems.Add(CreateFolderItem(path));
+        }
+        listViewFoldersForEncProcWithoutPW.BeginUpdate();
         // Clearing first means calling Add again replaces the list rather than appending to it.
         listViewFoldersForEncProcWithoutPW.Items.Clear();
-        listViewFoldersForEncProcWithoutPW.BeginUpdate();
-        foreach (string path in options.Other.FoldersToProcessEncryptedFilesWithoutPW)
-        {
-            listViewFoldersForEncProcWithoutPW.Items.Add(path).Tag = path;
-        }
+        listViewFoldersForEncProcWithoutPW.Items.AddRange(folderItems.ToArray());
         listViewFoldersForEncProcWithoutPW.EndUpdate();
+    }
+    // The path is both the displayed text and the Tag.
+    private static ListViewItem CreateFolderItem(string path)
+    {
+        return new ListViewItem(path) { Tag = path };
     }
     public bool Validate()
     {
@@ -61,7 +69,7 @@
         try
         {
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                listViewFoldersForEncProcWithoutPW.Items.Add(folderBrowserDialog.SelectedPath).Tag = folderBrowserDialog.SelectedPath;
+                listViewFoldersForEncProcWithoutPW.Items.Add(CreateFolderItem(folderBrowserDialog.SelectedPath));
         }
         finally
         {
